Picking a resource in the single resource picker wipes out every assignment on the task except the one just chosen. The picker only displays the first assignment, so a user who swaps that resource loses the others without ever having seen them.

Let a view opt in to changing only the first assignment, through a KeepOtherAssignments property on the converter that can be set in XAML. The remaining assignments should keep their order and units, and the chosen resource must not end up assigned twice. Views that do not set it must behave exactly as they do now, for both supported collection types.

The converter squeezes a whole collection of assignments into one resource for a picker, and ConvertBack has to expand that one value back into a collection. Today it does so bluntly: it reads the units of the first assignment, calls Clear, and adds a single new ResourceAssignment for the chosen resource. Both branches, one for the local collection type and one for the library's, follow the same pattern. Nothing between reading the units and clearing looks at any assignment after the first, so those are simply gone.

That is defensible where a task has exactly one resource, and the comment above the units even documents it: two assignments, the first at 50 units, become one at 50 units. It is a poor fit where tasks can carry several. The picker stands for the first assignment only, so changing it reads as swapping that one, yet the effect reaches entries the user is not looking at. The loss is silent, and because the same collection instance goes back to the binding source, it lands directly in the model.

I want the other behaviour to be available without imposing it. Collapsing to one assignment is the written contract of this class, and some view probably relies on it to tidy up a task. So a boolean property that defaults to false is the right shape: an existing converter resource in XAML stays as it is, and a view that wants to preserve the rest sets KeepOtherAssignments to True. I considered reading the converter parameter, but that arrives as an untyped object, usually a string, and would need parsing and a rule for unknown text. A property is checked by the XAML loader and is easier to find.

Take a collection holding A at 50, B at 100 and C at 25, and suppose the user picks D. Under the present lines units becomes 50, the collection is cleared, and the result is just D at 50. With the property set, the result is D at 50, B at 100, C at 25. With the property left alone the helper returns an empty list, the loop after the first Add does nothing, and the result is still D at 50.

The awkward case is picking a resource that already sits further down. With the same three assignments and B chosen, naively keeping the tail would give B at 50, B at 100 and C at 25, which assigns one resource twice to the same task. I drop any later assignment whose resource equals the chosen one, so the result is B at 50 and C at 25. B's former 100 units are not merged in. The rule that the first assignment's units carry over already exists, and summing them would invent an allocation nobody entered. Static Equals handles a missing resource on a kept assignment and respects any equality the resource type defines.

Order of operations matters. The assignments to keep must be gathered before Clear, because afterwards there is nothing left to index. They must also be gathered into a real list and not a lazy query over the collection, which would be evaluated after the clear and come back empty. So the helper fills a List and returns it, and each branch adds the chosen resource first and then the kept entries in their old order. I re-add the same assignment objects instead of building copies, so whatever else they hold survives. Removing and re-adding an instance is probably harmless for both collection types, but it is worth checking once in the running chart.

The two branches work on unrelated collection types, and I do not want the filtering rule written twice. I also do not want to assume a shared base type or a particular element type for them. A small generic helper that takes the count, a function to fetch an assignment by index and a function to read its resource avoids both: the compiler infers the element type from the first lambda, and each branch passes its own collection. The loop starts at index 1, so a collection with zero or one assignment yields nothing to keep and an empty one still receives a single assignment at 100.0.

A few comments need to follow. The header says ConvertBack replaces the contents with one assignment, which would be only half true, and the units comment should say what happens to the second assignment in its own example. The list type also needs its namespace imported.

Tests should run against both collection types. With the property unset, several assignments must still collapse to one at the first one's units. With it set, I would pin the D and B examples above, including order and units, plus the empty collection giving 100.0. Each case should also assert that the returned object is the very collection passed to Convert, since the binding source depends on keeping its instance.

@@ -2,10 +2,12 @@
  * Edits an assignment collection through a single resource picker. Convert remembers the incoming
  * collection, of either supported type, and shows the resource of its first assignment, or null
  * when the collection is empty. ConvertBack replaces the contents of that same remembered
- * collection with one assignment of the chosen resource. It returns the collection itself, so the
- * binding source keeps its instance.
+ * collection with one assignment of the chosen resource, or, when KeepOtherAssignments is set,
+ * replaces only the first assignment. It returns the collection itself, so the binding source
+ * keeps its instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Elvedex.SYRELIN.GanttControl.Models;
@@ -19,6 +21,12 @@
     public class AssigmentCollectionToResourceConverter : IValueConverter
     {
         private object _lastKnownResourcesCollection;
+
+        /// <summary>
+        /// When true, ConvertBack replaces only the first assignment and keeps the ones after it,
+        /// in their order. When false, the default, the chosen resource becomes the only assignment.
+        /// </summary>
+        public bool KeepOtherAssignments { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,7 +65,8 @@
 
             // The first existing assignment's units are kept, and 100.0 applies only to an empty
             // collection. Example: two assignments, the first at 50 units, become one assignment
-            // of the chosen resource at 50 units.
+            // of the chosen resource at 50 units. With KeepOtherAssignments set, the second one
+            // stays behind it with its own units, unless it already has the chosen resource.
             var units = 100.0;
             var collection = _lastKnownResourcesCollection as ResourceAssignmentCollection;
 
@@ -67,8 +76,14 @@
                 {
                     units = collection[0].AllocationUnits;
                 }
+                var others = GetOtherAssignments(collection.Count, i => collection[i], a => a.Resource, resource);
+
                 collection.Clear();
                 collection.Add(new MelleRa.Windows.Controls.Gantt.Model.ResourceAssignment(resource, units));
+                foreach (var other in others)
+                {
+                    collection.Add(other);
+                }
             }
             var assignments = _lastKnownResourcesCollection as MelleRa.Windows.Controls.Gantt.Model.ResourceAssignmentCollection;
 
@@ -78,10 +93,40 @@
                 {
                     units = assignments[0].AllocationUnits;
                 }
+                var others = GetOtherAssignments(assignments.Count, i => assignments[i], a => a.Resource, resource);
+
                 assignments.Clear();
                 assignments.Add(new MelleRa.Windows.Controls.Gantt.Model.ResourceAssignment(resource, units));
+                foreach (var other in others)
+                {
+                    assignments.Add(other);
+                }
             }
             return _lastKnownResourcesCollection;
         }
+
+        // Lists the assignments after the first that must survive the replacement. The list is
+        // filled at once, because the caller clears the collection right afterwards. Assignments
+        // of the chosen resource are left out, so that it is never assigned twice.
+        private List<T> GetOtherAssignments<T>(int count, Func<int, T> getAssignment,
+            Func<T, object> getResource, object chosenResource)
+        {
+            var others = new List<T>();
+
+            if (!KeepOtherAssignments)
+            {
+                return others;
+            }
+
+            for (var i = 1; i < count; i++)
+            {
+                var assignment = getAssignment(i);
+                if (!Equals(getResource(assignment), chosenResource))
+                {
+                    others.Add(assignment);
+                }
+            }
+            return others;
+        }
     }
 }
